Timeout errors that carry extra information run that information straight into the standard timeout text, so the last word and the first word of the detail fuse together. The message should read as two separate pieces, while timeouts without detail, or whose detail already starts with whitespace, keep their current text.

The constructor of TimeOutException passes ExceptionsMsgs.TimeOut_Exception + additionalInfo to its base, and its own comment admits that no separator goes between them. Whoever supplies a detail has to know this and start it with a blank, which nothing in the signature suggests. additionalInfo looks like an ordinary sentence fragment, so the natural way of calling it produces a garbled message, and this text probably ends up in front of a user or in a log.

I want the exception itself to own the joint. Adding a space to the resource string would leave a trailing blank on every timeout without detail and would depend on each translation keeping it. Always inserting a space in the concatenation has the same trailing-blank problem and doubles the gap for callers who already work around it. So a small private helper builds the message and adds one space only where neither side brings whitespace. It has to be static, since it runs in the base call before the instance exists.

Suppose the resource text is "Timeout"; the real wording lives in the resources, so this is only an assumed value. With additionalInfo "Sucursal 4" the present result is "TimeoutSucursal 4", and the new one is "Timeout Sucursal 4". With "\nSucursal 4" both give the text, a line break and the detail, because the first character is already whitespace. A null or empty detail yields the resource text alone, as it does now.

A detail that opens with punctuation, such as ": Sucursal 4", does gain a space before the colon; I accept that, but callers of this constructor still have to be checked for that habit. The inner exception and ExceptionType.ERROR are passed on as before, so branching on the type is unaffected. The comment on the constructor must change because it describes the old joint, and the file header deserves a line on the detail. A test should pin down null, empty, plain and whitespace-led details, comparing against the resource value rather than fixed wording.

@@ -3,6 +3,7 @@
  * build their message from resource strings for timeouts, missing prices, missing currency quotes,
  * missing entities and unavailable services. Each subclass fixes its ExceptionType in the base
  * call, either ERROR or ENTITY_NOT_FOUND, so callers can branch on the type instead of the text.
+ * A timeout can also carry detail from its caller, set apart from the resource text.
  * ErrorDeProgramacionException stands apart: it derives from Exception directly and carries no
  * ExceptionType.
  */
@@ -15,11 +16,19 @@
     public class TimeOutException : BusinessException
     {
         /// <summary>
-        /// additionalInfo is appended right after the resource text with no separator, and a null
-        /// value adds nothing to the concatenation.
+        /// additionalInfo is appended after the resource text, separated by a space unless either
+        /// side already brings whitespace there. A null or empty value adds nothing.
         /// </summary>
         public TimeOutException(Exception inner, string additionalInfo = null)
-            : base(ExceptionsMsgs.TimeOut_Exception + additionalInfo, inner, ExceptionType.ERROR) { }
+            : base(BuildMessage(ExceptionsMsgs.TimeOut_Exception, additionalInfo), inner, ExceptionType.ERROR) { }
+
+        private static string BuildMessage(string text, string additionalInfo)
+        {
+            if (string.IsNullOrEmpty(additionalInfo)) return text;
+
+            bool separated = char.IsWhiteSpace(additionalInfo[0]) || text != text.TrimEnd();
+            return separated ? text + additionalInfo : text + " " + additionalInfo;
+        }
     }
 
     public class PrecioNotFoundException : BusinessException
